The login screen gives the player no protection from mistakes while a login is under way. Clicking Connect twice quickly starts two connections. Blank fields are sent to the server anyway. If the server never answers, the screen says "Connecting ..." forever and the only way out is to restart the game. The player can also edit the name after clicking, before it is sent.

Each attempt should be one request with clear feedback. Empty fields should be refused up front, and the controls should be locked while the attempt waits. An attempt that gets no reply within a configurable time should fail cleanly so the player can retry.

Today `OnClickConnect` has no idea whether an attempt is already running. On the first click `multipleLoginAttempts` is false, so each click makes a new `GameObject("GameSessionClient")`, adds a `GameSessionClient` and subscribes `OnConnect`. A double click therefore builds two clients and overwrites `sessionObj` and `sessionClient` with the second. Whichever one connects first then reaches `OnConnect`, which subscribes `OnNetworkMessage` on whatever `sessionClient` points to at that moment. The result is two connections and possibly two sends. The first client is orphaned, and `OnDestroy` never detaches from it.

Nothing checks the inputs either. With both fields empty, a click creates a client and connects. `OnConnect` then sends a `LoginCredentialsMessage` with an empty name and the SHA-256 of an empty string. The player only learns something once the server answers, presumably with "That Username / Password Combo is Invalid, Please Try Again." This costs a round trip, and on a first attempt it leaves a live connection behind for something the client could have refused at once.

The third gap is waiting. After a click, the status reads "Connecting ..." until `OnConnect(true)` or a `LoginResMessage` arrives. If the connection opens but the reply never comes, nothing moves the page on. The button still works, so clicking again after a rejection just sends more credentials to the same silent client. `OnConnect` also reads `nameInput.text` and `passwordInput.text` at connect time rather than at click time. Whatever the player typed in between is what gets sent.

I want a single notion of "an attempt is in flight". A click while one is running is ignored. Starting an attempt records the start time and makes the button and both input fields non-interactable. An attempt ends in one of four ways. A rejection unlocks the controls so the player can correct the password. A connection error drops the client and unlocks them. A timeout does the same. A successful login or a BadLogin redirect simply stops the wait and leaves the scene load in charge. Because the inputs are locked from the click until `OnConnect` runs, the values checked at the click are the values that go out. The existing reads in `OnConnect` can stay where they are.

The timeout needs a clock, so I add an `Update` that compares `Time.unscaledTime` against the recorded start. I use unscaled time on purpose. A login screen is exactly where someone might leave `timeScale` at zero, and a timeout that never fires would be worse than none. The limit is a public serialized `loginTimeoutSeconds` with a default of 15 seconds. Scenes that already contain this component should pick up that default, since the field is new. A coroutine would also work, but then it would have to be stopped on every exit path. A flag plus a timestamp checked in `Update` is easier to reason about alongside the existing `multipleLoginAttempts` flag.

On timeout I treat the client the way the existing error path treats a failed connection: it goes, and the next click builds a fresh one. Reusing it is tempting, because the retry branch already calls `OnConnect(false)` directly. But a client that has gone silent cannot be trusted to answer the next request either. Dropping it also guarantees that a very late `LoginResMessage` cannot arrive and act on a screen that has already told the player to retry. So the cleanup detaches `OnMessage` and `OnConnect`, destroys `sessionObj`, and clears both references.

It also resets `multipleLoginAttempts` to false. That matters, because the retry branch in `OnClickConnect` assumes a live client. If the flag stayed true after the client was destroyed, the next click would call `OnConnect(false)` on a destroyed component and fail.

The same reasoning applies to the existing error branch of `OnConnect`. Today it destroys `sessionObj` but leaves `multipleLoginAttempts` alone. It is probably only ever called with `true` during the first connect, when the flag is still false. But if the client reports a connection failure after a rejection, the flag is true, and the page would again try to reuse a destroyed client. Routing that branch through the same cleanup closes that hole. It keeps the branch's behaviour of resetting the button caption to "Connect" and showing "Error connecting to server. Please try again."

For validation I reject a name that is empty or only whitespace, and a password that is empty. I do not trim the name that is actually sent. `OnConnect` still reads `nameInput.text` as it is, so a name a server may already store with surrounding spaces still reaches it unchanged. The check only stops an attempt that cannot be meaningful. The message "Please enter both a username and a password." appears in `statusText`, and I activate that object first, because only the first-click branch activates it today.

In `OnNetworkMessage`, any `LoginResMessage` ends the wait. I clear `loginInProgress` right after the cast, before the four-way check, so no branch can be caught by a timeout in the frame before the scene load takes effect. Only the rejection branch turns the controls back on, next to `multipleLoginAttempts = true`. That keeps the client connected and subscribed, as the comment in `OnClickConnect` describes. On success the controls stay locked behind "Logging In, Please Wait ...", which is right while `MainMenu` loads. The order of the checks, the `BadLogin` fields and the scene names stay exactly as they are. `OnDestroy` still detaches `OnNetworkMessage` if a client remains, and the cleanup sets `sessionClient` to null when it drops one.

Two examples show the difference. A click with a name of "   " and an empty password currently creates a client and sends credentials. Under the new code nothing is created, no message is sent, and the status reads "Please enter both a username and a password." A double click on valid credentials currently makes two clients. Now the second click returns at once, because `loginInProgress` is true. Only one client connects and sends, and the button is already non-interactable by then anyway.

Now suppose the server accepts the connection but never replies. Fifteen seconds after the click, `Update` drops the client, unlocks the fields and shows "The server did not respond. Please try again." The next click goes down the first-click branch and creates a new client.

The header comment needs a few sentences describing the locking, the blank-field check and the timeout. The comment above the error path still holds. Tests for this page should pin down several things: that a blank name sends nothing and creates no session object; that a second click during an attempt changes nothing; that a rejection re-enables the three controls and keeps the same client; and that the timeout path and the error path both leave `multipleLoginAttempts` false, so the following click builds a new client rather than calling `OnConnect(false)` on a destroyed one. The `LoginPage` script is also looked up by name in scene setup code, so its name and public members other than the new timeout field stay as they are.

@@ -4,7 +4,10 @@
  * later clicks reuse that client and call OnConnect directly. The reply is checked in order for a
  * disabled game, then a version mismatch, then the credentials. The first two cases fill
  * BadLogin's static fields and load that scene whatever the credentials are, and a valid login
- * stores the high score and name before loading the main menu.
+ * stores the high score and name before loading the main menu. Blank fields are refused before
+ * anything is sent. While an attempt is in flight the button and inputs are locked and further
+ * clicks are ignored; if the connection fails or no reply comes within loginTimeoutSeconds, the
+ * client is dropped and the next click starts over with a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +30,42 @@
 
     bool multipleLoginAttempts;
 
+    // How long an attempt may wait for the server, from the click to the login reply.
+    public float loginTimeoutSeconds = 15f;
+
+    bool loginInProgress;
+    float loginStartedAt;
+
 	// Use this for initialization
 	void Start () {
         multipleLoginAttempts = false;
+        loginInProgress = false;
 	}
 
+    void Update ()
+    {
+        if (loginInProgress && Time.unscaledTime - loginStartedAt > loginTimeoutSeconds)
+        {
+            // A silent client cannot be trusted with the next attempt either.
+            AbandonSession();
+            statusText.text = "The server did not respond. Please try again.";
+        }
+    }
+
     public void OnClickConnect()
     {
+        if (loginInProgress)
+            return;
+
+        if (nameInput.text.Trim().Length == 0 || passwordInput.text.Length == 0)
+        {
+            statusText.gameObject.SetActive(true);
+            statusText.text = "Please enter both a username and a password.";
+            return;
+        }
+
+        BeginLoginAttempt();
+
         // This is set only after the server rejects the credentials, when the client is still
         // connected and subscribed, so no new client is created.
         if (!multipleLoginAttempts)
@@ -58,7 +90,7 @@
         if (error)
         {
             // The failed client goes; the next click makes a new one.
-            Destroy(sessionObj);
+            AbandonSession();
             connectButton.GetComponentInChildren<Text>().text = "Connect";
             statusText.text = "Error connecting to server. Please try again.";
             return;
@@ -82,6 +114,8 @@
         if (message is LoginResMessage)
         {
             LoginResMessage loginRes = message as LoginResMessage;
+            // Any reply ends the wait; only a rejection hands the controls back.
+            loginInProgress = false;
             if (!loginRes.gameEnabled)
             {
                 Debug.Log(loginRes.gameEnabled);
@@ -108,8 +142,40 @@
             {
                 statusText.text = "That Username / Password Combo is Invalid, Please Try Again.";
                 multipleLoginAttempts = true;
-            }
-        }
+                SetLoginControlsEnabled(true);
+            }
+        }
+    }
+
+    void BeginLoginAttempt()
+    {
+        loginInProgress = true;
+        loginStartedAt = Time.unscaledTime;
+        SetLoginControlsEnabled(false);
+    }
+
+    // Drops the current client entirely, so the next click takes the first-attempt path again.
+    void AbandonSession()
+    {
+        if (sessionClient != null)
+        {
+            sessionClient.OnConnect -= OnConnect;
+            sessionClient.OnMessage -= OnNetworkMessage;
+        }
+        if (sessionObj != null)
+            Destroy(sessionObj);
+        sessionObj = null;
+        sessionClient = null;
+        multipleLoginAttempts = false;
+        loginInProgress = false;
+        SetLoginControlsEnabled(true);
+    }
+
+    void SetLoginControlsEnabled(bool enabled)
+    {
+        connectButton.interactable = enabled;
+        nameInput.interactable = enabled;
+        passwordInput.interactable = enabled;
     }
 
     /// <summary>
